The shared registrations always build a brand-new session inside the container. A host that already holds a session, for instance one restored from saved state when the app comes back, cannot hand it to the container. It would end up with two sessions, or would have to re-register one and rely on last-wins ordering. Hosts should be able to supply their existing session while keeping today's call unchanged.

Today `Register(ContainerBuilder)` maps `Session` to `ISession` with `RegisterType`, autowires its properties with circular dependencies allowed, and marks it `SingleInstance`. The container is therefore the only place a session can come from. A host that recreated or restored a session before building the container has no way to make the services use it. The session's properties would also never be filled with the shared services, because that wiring belongs to the container's registration.

I want to keep `Register(builder)` exactly as it behaves now and add a second overload, `Register(builder, existingSession)`. The original method forwards to it with null, and null means "build one as usual". When a session is supplied, I register it with `RegisterInstance(existingSession).As<ISession>()` and keep the same `PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies)` call. That way the session still gets services that depend on the session itself. An instance registration is shared across the container by nature, so the single-instance guarantee in the class summary still holds. I also mark it `ExternallyOwned`, because the caller created the object and should decide when it goes away, not the container.

There is an alternative the file's own comments suggest: the caller registers its instance after calling `Register`, relying on Autofac resolving the last registration. That is fragile. It depends on call order, and the caller has to remember the property-wiring options itself. It also leaves the unused `Session` registration around, where it could be resolved through `IEnumerable<ISession>`. An optional parameter on the existing method is another option, but it changes the method's signature for already-compiled callers. A separate overload avoids that.

There is an edge case I am not fully sure of. For instance registrations, Autofac probably raises the activation events only on the first resolution, and with circular dependencies allowed the property injection runs on activation. So the session's properties should be set when it is first resolved, not when `Register` runs. A test should pin this down. It should resolve `ISession` twice from a container built with a supplied session and check that both results are the same reference as the supplied object. It should also check that one of its service properties is non-null afterwards. A second test should confirm that passing null still yields a container-built `Session`. The header comment says the session's properties are filled in after it is built, which is no longer the only path, so it needs to mention the supplied case too.

As an example, `Register(builder)` followed by `Resolve<ISession>()` gives a fresh `Session` both before and after this work. With `Register(builder, restored)`, the same resolve gives back the object `restored` itself, and each further resolve returns that same object. `Register(builder, null)` behaves exactly like `Register(builder)`. All the other service mappings are untouched in every case.

@@ -1,8 +1,9 @@
 /*
  * Maps each concrete service to the interface callers resolve from the Autofac container that this
- * builder produces. The session's properties are filled in after it is built, while every other
- * service gets its dependencies through its constructor, Autofac's default. Register must run
- * before the builder is built, since a container built earlier lacks these mappings.
+ * builder produces. The session, whether built by the container or handed in already made, has its
+ * properties filled in after it exists, while every other service gets its dependencies through its
+ * constructor, Autofac's default. Register must run before the builder is built, since a container
+ * built earlier lacks these mappings.
  */
 using Autofac;
 using Shared.Core.Interfaces;
@@ -17,9 +18,28 @@
     {
         public static void Register(ContainerBuilder builder)
         {
+            Register(builder, null);
+        }
+
+        /// <summary>
+        /// Registers the shared services around a session that already exists, such as one restored
+        /// from saved state. Its properties are still filled in from the container when it is first
+        /// resolved. When existingSession is null a new session is built as usual.
+        /// </summary>
+        public static void Register(ContainerBuilder builder, ISession existingSession)
+        {
             // Property injection with circular dependencies allowed lets the session take services
             // that themselves depend on the session.
-            builder.RegisterType<Session>().As<ISession>().PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies).SingleInstance();
+            if (existingSession == null)
+            {
+                builder.RegisterType<Session>().As<ISession>().PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies).SingleInstance();
+            }
+            else
+            {
+                // An instance registration is already shared; the caller made it, so the caller
+                // rather than the container decides when it is disposed.
+                builder.RegisterInstance(existingSession).As<ISession>().PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies).ExternallyOwned();
+            }
             // Because As<> exposes only the interface, resolving a concrete type such as
             // PosPayService fails; callers must ask for the interface.
             builder.RegisterType<PosPayService>().As<IPosPayService>();
